The file-feed tests leave several paths unpinned. Every load test uses a year-first date template, so the names sort in date order and "oldest first" is never truly tested. Nothing covers a template without a date in a real load, or a date in the middle of a name. No test shows what the log actions record when a single date is loaded again, or that a later run with no new files does nothing. Parallel mode is not checked for moving its files, and bulk load is not tested with an included-column list. Please add cases for each of these without loosening any existing check.

Today the load tests build their feeds from TRADES_CSV, whose template is trades_{EFF_DATE=yyyyMMdd}.csv. The only other date format is yyyy-MM-dd in the helper-level date test. Both formats are year first, so sorting the names and sorting the dates give the same order. The first test writes the newer file first to show the order doesn't come from file order. A loader that sorted names would still pass it, so the "oldest first" claim is only half pinned down.

The most useful case is a day-first template, trades_{EFF_DATE=ddMMyyyy}.csv, with two files: trades_01012024.csv and trades_31122023.csv. By name, 01012024 sorts first. By date, 2023-12-31 is older. I'll reuse the pattern of the first test: a per-date action that logs EFF_DATE and a post-load action that logs FIRST_EFF_DATE..LAST_EFF_DATE. The log should then read 2023-12-31, 2024-01-01, 2023-12-31..2024-01-01. A name-sorted loader would log 2024-01-01 first and fail.

The first test already shows that the value put in for EFF_DATE is yyyy-MM-dd even though its template is yyyyMMdd. So I expect the same text under ddMMyyyy. The file content carries TradeDate already in yyyy-MM-dd with no transform, as the parallel test does. The rows are therefore 2023-12-31|1 and 2024-01-01|2. The day-first template is worth a named constant next to TRADES_CSV, with the same kind of doc comment saying what a sample name parses to.

In the same test I'll reload 2023-12-31 with Id 5 and expect 2023-12-31|5 and 2024-01-01|2. This mirrors the replace check in the first test under the other format. I'll also assert that the input folder is empty after the first run, since both names match.

The first test's second run ignores its return value and checks only the data. I'll assert it returns true, because one matching file was loaded. I'll also check the log table. Before the rerun it holds three entries, as the test already asserts. The rerun loads only 2024-01-01, so the per-date action adds 2024-01-01 once. The post-load action then adds the range with equal ends, 2024-01-01..2024-01-01. That is the range's edge case and currently untested. The expected log becomes five entries, in rowid order.

After that rerun, only other.csv is left in the input folder, and I'll assert that again. A third run has nothing to load. The empty-folder test shows that "nothing to load" yields false, so I expect false here too, because other.csv doesn't fit the template. The table must be unchanged: 2024-01-01|1|ZZ and 2024-01-02|3|ab. This pins down that a folder with only non-matching files is treated like an empty one and that a no-op run doesn't clear data.

I won't assert the log after the third run. The existing lines say nothing about whether the post-load action runs when there is nothing to do. Asserting either way would be guessing.

The parallel test checks only the return value and the rows. The first test says two files per loaded date land in the processed folder. With three dates, parallel mode should leave the input folder empty and the processed folder with 6 files. I'll add both checks after the row check, while the timeout field is already restored.

The helper test covers year-first dates and one undated template. It doesn't show that the format inside the placeholder really drives parsing, or that the date can sit between literal text. I'll build a Feed on px_{EFF_DATE=ddMMyyyy}_eod.txt and pass /in/px_31122023_eod.txt, /in/px_05012024_eod.txt and /in/px_05012024_eod.csv.

The expected dates are 2023-12-31 and 2024-01-05, in the order given, because the existing comment says dates keep the order of the files. The .csv name must be dropped for its extension, just as prices.csv is dropped for prices.txt. I keep a literal prefix on the template so the match doesn't depend on how the directory part of the path is treated. FileFor on 2024-01-05 should return /in/px_05012024_eod.txt.

No real load uses an undated template; only the helper shows that prices.txt gives null dates. I'll add a load with FileNameTemplate prices.csv, a CSV with a header row, no DateKeyColumn, and a table (Symbol TEXT, Price INTEGER). The folder holds prices.csv and prices_20240101.csv. Only the first fits the template.

The run should return true and load AB|1 and CD|2. The input folder should be left with only prices_20240101.csv. That confirms an undated feed picks up only its exact name and moves only that file. I deliberately don't reload it: whether an undated feed replaces or appends on a second run isn't established anywhere in these tests.

Bulk load is tested only with IgnoredInputColumns, and the insert path with both IgnoredInputColumns and IncludedInputColumns. The remaining gap is bulk load with an included list. I'll copy the bulk test's file, Id,Comment,Symbol with rows 1,skip,A and 2,,. The included columns are Id then Symbol, which matches file order. That way the expected delimited text doesn't depend on whether the included list's order or the file's order wins.

The delimited file should read 1|A\r\n2|\r\n, the same as when Comment is ignored. The rows should be A|1|2024-01-07 and NULL|2|2024-01-07, with TradeDate taken from the file-name date as in the existing bulk test. I'll assert that the run returns true here as well.

None of this changes production code or weakens an existing assertion. The first test gains assertions and a third run, but its earlier checks stay. The static timeout handling in the parallel test stays as it is. Each new load test uses its own table name (Fd, FdLog, Fu, Fc) and fresh folders from NewFolder. That matters because the collection shares one Fixture, and leftover rows would skew the ORDER BY queries.

@@ -38,6 +38,12 @@
         /// 2024-01-01.
         /// </summary>
         private const string TRADES_CSV = "<CsvFile value='true'/><HasHeaderRow value='true'/><FileNameTemplate value='trades_{EFF_DATE=yyyyMMdd}.csv'/>";
+
+        /// <summary>
+        /// Day-first dates, so names do not sort in date order: trades_31122023.csv gives
+        /// 2023-12-31 and sorts after trades_01012024.csv.
+        /// </summary>
+        private const string DAY_FIRST_CSV = "<CsvFile value='true'/><HasHeaderRow value='true'/><FileNameTemplate value='trades_{EFF_DATE=ddMMyyyy}.csv'/>";
 
         [Fact]
         public void CsvFeedLoadsEachDateOldestFirstAndReplacesADateLoadedAgain()
@@ -71,7 +77,16 @@
             // Loading 2024-01-01 again replaces that date's rows (Ids 1 and 2 become only Id 1)
             // and leaves 2024-01-02 as it was.
             File.WriteAllText(Path.Combine(input, "trades_20240101.csv"), "TradeDate,Id,Symbol,Comment\r\n01/01/2024,1,ZZ,\r\n");
-            fixture.RunActions(action);
+            Assert.Equal(new[] { true }, fixture.RunActions(action));
+            Assert.Equal(new[] { "2024-01-01|1|ZZ", "2024-01-02|3|ab" }, fixture.Query("SELECT * FROM [stg].[Ff] ORDER BY TradeDate, Id"));
+            // Only the reloaded date goes through the per-date action, and the range covers that
+            // date alone.
+            Assert.Equal(new[] { "2024-01-01", "2024-01-02", "2024-01-01..2024-01-02", "2024-01-01", "2024-01-01..2024-01-01" },
+                         fixture.Query("SELECT Entry FROM [stg].[FfLog] ORDER BY rowid"));
+            Assert.Equal(new[] { "other.csv" }, Directory.GetFiles(input).Select(Path.GetFileName));
+
+            // With only the non-matching file left there is nothing to do, and the data stays.
+            Assert.Equal(new[] { false }, fixture.RunActions(action));
             Assert.Equal(new[] { "2024-01-01|1|ZZ", "2024-01-02|3|ab" }, fixture.Query("SELECT * FROM [stg].[Ff] ORDER BY TradeDate, Id"));
         }
 
@@ -100,6 +115,33 @@
                 timeout.SetValue(null, minutes);
             }
             Assert.Equal(new[] { "2024-03-01|1", "2024-03-02|2", "2024-03-03|3" }, fixture.Query("SELECT * FROM [stg].[Fp] ORDER BY TradeDate"));
+            // Every date's file is moved out of the input folder, two files per date.
+            Assert.Empty(Directory.GetFiles(input));
+            Assert.Equal(6, Directory.GetFiles(processed).Length);
+        }
+
+        [Fact]
+        public void DayFirstFileNamesAreStillLoadedOldestFirst()
+        {
+            string input = fixture.NewFolder("in"), processed = fixture.NewFolder("processed");
+            // By name 01012024 sorts before 31122023, but 2023-12-31 is the older date.
+            File.WriteAllText(Path.Combine(input, "trades_01012024.csv"), "TradeDate,Id\r\n2024-01-01,2\r\n");
+            File.WriteAllText(Path.Combine(input, "trades_31122023.csv"), "TradeDate,Id\r\n2023-12-31,1\r\n");
+            var action = Action("Fd", input, processed, @"<DateKeyColumn value='TradeDate'/>
+  <PreLoadAction><ExecuteSQL value='CREATE TABLE IF NOT EXISTS [stg].[Fd] (TradeDate TEXT, Id INTEGER); CREATE TABLE IF NOT EXISTS [stg].[FdLog] (Entry TEXT);'/></PreLoadAction>
+  <PostEffDateLoadAction><ExecuteSQL value=""INSERT INTO [stg].[FdLog] VALUES ('EFF_DATE')""/></PostEffDateLoadAction>
+  <PostLoadAction><ExecuteSQL value=""INSERT INTO [stg].[FdLog] VALUES ('FIRST_EFF_DATE..LAST_EFF_DATE')""/></PostLoadAction>", DAY_FIRST_CSV);
+
+            Assert.Equal(new[] { true }, fixture.RunActions(action));
+            Assert.Equal(new[] { "2023-12-31|1", "2024-01-01|2" }, fixture.Query("SELECT * FROM [stg].[Fd] ORDER BY TradeDate"));
+            // EFF_DATE is still written as yyyy-MM-dd whatever the template's format.
+            Assert.Equal(new[] { "2023-12-31", "2024-01-01", "2023-12-31..2024-01-01" }, fixture.Query("SELECT Entry FROM [stg].[FdLog] ORDER BY rowid"));
+            Assert.Empty(Directory.GetFiles(input));
+
+            // Reloading the older date replaces only its rows.
+            File.WriteAllText(Path.Combine(input, "trades_31122023.csv"), "TradeDate,Id\r\n2023-12-31,5\r\n");
+            Assert.Equal(new[] { true }, fixture.RunActions(action));
+            Assert.Equal(new[] { "2023-12-31|5", "2024-01-01|2" }, fixture.Query("SELECT * FROM [stg].[Fd] ORDER BY TradeDate"));
         }
 
         [Fact]
@@ -109,6 +151,22 @@
                                 "<PreLoadAction><ExecuteSQL value='CREATE TABLE IF NOT EXISTS [stg].[Fn] (D TEXT)'/></PreLoadAction>", TRADES_CSV);
             // False means there was nothing to load, not a failure.
             Assert.Equal(new[] { false }, fixture.RunActions(action));
+        }
+
+        [Fact]
+        public void UndatedTemplateLoadsOnlyTheFileItNames()
+        {
+            string input = fixture.NewFolder("in"), processed = fixture.NewFolder("processed");
+            File.WriteAllText(Path.Combine(input, "prices.csv"), "Symbol,Price\r\nAB,1\r\nCD,2\r\n");
+            // This name does not fit the template, so the file must stay in the input folder.
+            File.WriteAllText(Path.Combine(input, "prices_20240101.csv"), "Symbol,Price\r\nEF,3\r\n");
+            var action = Action("Fu", input, processed,
+                                "<PreLoadAction><ExecuteSQL value='CREATE TABLE IF NOT EXISTS [stg].[Fu] (Symbol TEXT, Price INTEGER)'/></PreLoadAction>",
+                                "<CsvFile value='true'/><HasHeaderRow value='true'/><FileNameTemplate value='prices.csv'/>");
+
+            Assert.Equal(new[] { true }, fixture.RunActions(action));
+            Assert.Equal(new[] { "AB|1", "CD|2" }, fixture.Query("SELECT * FROM [stg].[Fu] ORDER BY Symbol"));
+            Assert.Equal(new[] { "prices_20240101.csv" }, Directory.GetFiles(input).Select(Path.GetFileName));
         }
 
         /// <summary>
@@ -140,6 +198,13 @@
             // case-insensitive name match.
             Assert.Null(single.Dates("/in/Prices.txt", "/in/prices.csv"));
             Assert.Equal("/in/Prices.txt", single.FileFor(null));
+
+            // The format inside the placeholder decides how the date is read, and the date may
+            // sit between literal parts of the name. The .csv name does not fit the template.
+            var dayFirst = new Feed("px_{EFF_DATE=ddMMyyyy}_eod.txt");
+            Assert.Equal(new DateTime?[] { new DateTime(2023, 12, 31), new DateTime(2024, 1, 5) },
+                         dayFirst.Dates("/in/px_31122023_eod.txt", "/in/px_05012024_eod.txt", "/in/px_05012024_eod.csv"));
+            Assert.Equal("/in/px_05012024_eod.txt", dayFirst.FileFor(new DateTime(2024, 1, 5)));
         }
 
         [Fact]
@@ -181,6 +246,22 @@
         }
 
         [Fact]
+        public void BulkFileKeepsOnlyIncludedColumns()
+        {
+            string input = fixture.NewFolder("in"), processed = fixture.NewFolder("processed");
+            File.WriteAllText(Path.Combine(input, "trades_20240107.csv"), "Id,Comment,Symbol\r\n1,skip,A\r\n2,,\r\n");
+            // Comment is not included. TradeDate comes from the file-name date, 2024-01-07.
+            var action = Action("Fc", input, processed, @"<DateKeyColumn value='TradeDate'/><UseSqlBulkLoad value='true'/>
+  <PreLoadAction><ExecuteSQL value='CREATE TABLE IF NOT EXISTS [stg].[Fc] (Symbol TEXT, Id INTEGER, TradeDate TEXT)'/></PreLoadAction>
+  <IncludedInputColumns><IncludedColumn value='Id'/><IncludedColumn value='Symbol'/></IncludedInputColumns>", TRADES_CSV);
+
+            Assert.Equal(new[] { true }, fixture.RunActions(action));
+
+            Assert.Equal("1|A\r\n2|\r\n", File.ReadAllText(Directory.GetFiles(processed, "*_delimited_*").Single(), Encoding.BigEndianUnicode));
+            Assert.Equal(new[] { "A|1|2024-01-07", "NULL|2|2024-01-07" }, fixture.Query("SELECT * FROM [stg].[Fc] ORDER BY Id"));
+        }
+
+        [Fact]
         public void RowDelimiterOtherThanNewLineNeedsBulkLoad()
         {
             string input = fixture.NewFolder("in");
